One click on an image cell's delete button removes the picture straight away. The button sits in the same cell as the clickable icon, so a stray click can cost a user an image with no chance to back out.

Removing an image should take a second, confirming click on the same button. After the first click the button should visibly change colour, and return to normal if no confirmation follows within about three seconds, if the icon is clicked, or if the cell shows another entry. Waiting time and colour should be adjustable per prefab, including a way to keep single-click removal.

OnClickRemoveImage currently does one thing: if HomeDetailsUI.instance exists, it calls RemoveEffectImage with the id of the entry bound to the cell. Nothing sits between the click and the removal, at least on this side. Whether HomeDetailsUI asks the user anything before it acts still has to be checked, but the call is named and used as a direct removal, so I treat the click as final.

That is awkward because of where the button lives. The cell has an iconButton for opening the picture and m_OnHoverDeleteButton for removing it, both on the same small item. Missing one and hitting the other is an easy mistake, and the two outcomes are very unequal: opening the wrong picture costs a moment, removing one loses it. The cell is the right place to absorb that mistake, since it is the only thing that knows both buttons.

I considered a confirmation dialog and decided against it. It would need a new screen or a call into UIManager that I have no evidence for, plus wiring on the prefabs. A two-step button needs nothing but what the cell already has. The first click arms the button and tints its target graphic, and the next click carries out the removal. The tint tells the user that something is pending, and no text has to be written or translated.

Reuse of cells is the case I care about most. Both ImageIconList and VRImageIconList obtain their ImageView from scroller.GetCellView, so one cell object can serve several entries over time. If a cell armed for one entry is rebound to another, a single click would then remove the second entry, which is worse than today because the user never asked about it. SetData therefore has to drop the pending state on every call, right after base.SetData and before either kind of data is handled. A reload that binds the same entry again also drops it, which costs one extra click and errs on the safe side.

Two other things should withdraw the request. Clicking the icon shows the user has moved on to viewing, so displayImage disarms first. Time should also clear it, otherwise a button clicked once and forgotten stays loaded indefinitely. For the timeout I use Invoke with CancelInvoke rather than a coroutine, because a coroutine ends when the object is deactivated and would leave the cell armed. Invoke follows scaled time, so a paused time scale would stretch the wait; that seems acceptable for a list screen, and the other two ways out still work.

Restoring the colour needs some care. I read the graphic's colour at the moment of arming and put it back on disarming, and disarming does nothing unless the cell is armed. That way a prefab with any tint of its own gets exactly that tint back, and a SetData on a cell that was never armed cannot write an unset colour over it. A button without a target graphic still gets the two-step behaviour, only without the visual cue. On the confirming click I disarm before calling RemoveEffectImage, since that call may well refresh the list and rebind this very cell.

With the default of three seconds, take an entry whose delete button is clicked at second 10 and again at second 11.5. Today the click at 10 already calls RemoveEffectImage, and the one at 11.5 calls it again with whatever entry the cell holds by then. With the change, the click at 10 only turns the button red, and the one at 11.5 restores the colour and removes the image. If the second click comes at 14 instead, the request has lapsed at 13, so that click merely arms the button again and nothing is lost.

The wait and the colour are public fields, so they can be set on each prefab, and existing prefabs pick up the initial values. A wait of zero or less skips the arming step and keeps today's removal on the first click, for any list where that is preferred. The check for a missing HomeDetailsUI stays in front of everything, so a button that cannot remove anything does not turn red either. One limit remains: a fast double click counts as request and confirmation. I accept that, because the slip I want to catch is the single misplaced click.

A test should pin down that one click makes no removal call, that two clicks inside the window make exactly one with the bound id, and that a click after the window only arms. It should also bind a second entry between two clicks and expect no removal, do the same with an icon click in between, check that the original colour returns each time, and confirm that a wait of zero removes on the first click.

@@ -2,7 +2,9 @@
  * Cell view that shows an entry's icon through an ImageLoader and routes clicks to the detail
  * screens. SetData loads the icon and shows the delete button only for ImageData with
  * CanBeDeleted, then rebinds both listeners. Clicking the icon opens the full image as VR through
- * UIManager, in HomeDetailsUI, or in ProductDetailsUI for product pictures.
+ * UIManager, in HomeDetailsUI, or in ProductDetailsUI for product pictures. Removing an image
+ * takes two clicks on the delete button: the first one tints it, the second one, given within
+ * deleteConfirmSeconds, removes the image.
  */
 namespace ElraNix.ImageList
 {
@@ -18,9 +20,22 @@
 
 		public Button m_OnHoverDeleteButton;
 
+		/// <summary>
+		/// How long the delete button waits for the confirming click. Zero or less removes the
+		/// image on the first click.
+		/// </summary>
+		public float deleteConfirmSeconds = 3f;
+		public Color deleteConfirmColor = Color.red;
+
+		private bool deleteArmed = false;
+		private Color deleteIdleColor;
+
 		public override void SetData (BaseImageData _data)
 		{
 			base.SetData (_data);
+
+			// A reused cell must not carry the first delete click over to another entry.
+			disarmDelete ();
 
 			if (_data is ImageData) {
 				gameObject.SetActive (true);
@@ -56,6 +71,8 @@
 		/// Displays the image.
 		/// </summary>
 		private void displayImage(){
+			disarmDelete ();
+
 			if (data is ImageData) {
 				if ((data as ImageData).isVR) {
 					UIManager.instance.SetVRImage ((data as ImageData).imageUrl);
@@ -74,12 +91,45 @@
 
 
 		/// <summary>
-		/// Passes the entry's id to HomeDetailsUI for removal; the button is shown only for
-		/// ImageData entries.
+		/// The first click asks for confirmation, the next one passes the entry's id to
+		/// HomeDetailsUI for removal; the button is shown only for ImageData entries.
 		/// </summary>
 		private void OnClickRemoveImage(){
-			if (HomeDetailsUI.instance != null) {
-				HomeDetailsUI.instance.RemoveEffectImage ((data as ImageData).id);
+			if (HomeDetailsUI.instance == null) {
+				return;
+			}
+
+			if (!deleteArmed && deleteConfirmSeconds > 0f) {
+				armDelete ();
+				return;
+			}
+
+			// Disarm first: the removal may rebind this cell.
+			disarmDelete ();
+			HomeDetailsUI.instance.RemoveEffectImage ((data as ImageData).id);
+		}
+
+		private void armDelete(){
+			deleteArmed = true;
+
+			if (m_OnHoverDeleteButton.targetGraphic != null) {
+				deleteIdleColor = m_OnHoverDeleteButton.targetGraphic.color;
+				m_OnHoverDeleteButton.targetGraphic.color = deleteConfirmColor;
+			}
+
+			Invoke ("disarmDelete", deleteConfirmSeconds);
+		}
+
+		private void disarmDelete(){
+			if (!deleteArmed) {
+				return;
+			}
+
+			CancelInvoke ("disarmDelete");
+			deleteArmed = false;
+
+			if (m_OnHoverDeleteButton.targetGraphic != null) {
+				m_OnHoverDeleteButton.targetGraphic.color = deleteIdleColor;
 			}
 		}
 	}
